When Apply writes a list of Curve Optimizer margins and the read-back shows that some core did not take its value, it reports "未应用 ✕" and returns false, yet the cores that did take theirs keep the new margin. The processor then runs a mix nobody asked for. A failed Apply should leave the cores on the margins they had before, and CoSessionResult should say, after its present text, whether that succeeded and which cores are still off. Margin reads by any runner should wait for a running Apply, so they never show a value being withdrawn. Return value and badge stay as they are.

Apply sends one write per core in a single batch and then judges the whole list: it is true only when every core holds its value. The verdict covers the list, but the hardware effect is per core. If one core refuses, the others have already changed, and after a false verdict the method just records its texts and returns. Nothing undoes the part that worked.

Take two cores that both hold 0 and the list [-5, -10], where core 1 ignores its write. The read-back is -5, 0. Today the badge becomes "未应用 ✕", CoSessionResult becomes "Read back differs: -5, 0", and the method returns false. Core 0 is nevertheless running at -5. The badge says not applied, which is true of the list and false of core 0.

The caller cannot easily repair this. AutoTuningViewModel keeps only the boolean, in _coEditsApplied, so it learns that the list failed but not what the cores held before. The knowledge has to be gathered where the write happens, and before it happens, because the write overwrites it. So I read the margins of the affected cores first, with the same ReadMargin that serves the later check, and keep them until the verdict is known.

When the verdict is false, I compare the read-back with those earlier margins and write back only the cores that moved. In the example that is core 0 alone, which gets 0 again. Sending the earlier margin to every core would be simpler, but core 1 already holds its earlier value, and a core that has just ignored one write is a poor candidate for a pointless second one. The comparison is against the earlier margin and not against the requested one: a core that landed on some third value has moved as well, and it belongs among the ones to undo.

A restoring write deserves no more trust than the first one, since the batch results are discarded in both cases. I therefore read each moved core again and compare. In the example, if core 0 is back at 0, the text reads "Read back differs: -5, 0; earlier margins restored: 0, 0". If core 0 stays at -5, it reads "Read back differs: -5, 0; not restored: core 0 holds -5 instead of 0". I make no second attempt. A core that refuses twice is something the user should read about, and a retry loop against hardware needs a limit I have no basis for choosing.

There is a third outcome: every core ignores the write. With both cores still at 0 the read-back is 0, 0, no core differs from its earlier margin, and there is nothing to send. Saying "restored" there would be misleading, so the text ends with "no core had changed". The existing wording stays in front in all three cases, so anything that looks at the start of the string still finds it. The success text, such as "Applied and read back: -5, 3", gains nothing. An empty list has no cores to read beforehand and still counts as applied.

I set the badge and the first half of CoSessionResult before the restore begins. If an SMU call throws while margins are being put back, the page at least keeps the read-back that led there. I do not attempt a restore when the first write or its read-back throws. In that situation the path to the SMU is itself failing, another write through it probably fails too, and its exception would hide the first one. Exceptions keep propagating to the caller as they come.

Remembering and restoring makes Apply a longer sequence, and that makes overlap matter. If a second Apply wrote between the first one's initial read and its restore, the first would undo margins the second had just set. The class already has BridgeGate, a single-slot gate that is static and so shared by every runner instance, which is the right scope because the SMU is shared too. I hold it from the first read until the restore is verified, and I release it in a finally block so that a throwing SMU call does not leave it closed.

Reads have a milder version of the same problem. A status read that falls between the write and the restore would report -5 for core 0 a moment before it returns to 0, and a runner being constructed at that moment would fill its row with -5. Both reads therefore go through the gate. In the constructor I take it per core and not around the whole loop: each read then falls before or after an Apply, never inside it, so no row picks up a margin that is on its way out.

ReadCoreStatusAsync still runs on the calling thread and still returns a completed task; the only difference is that it may block briefly while an Apply finishes. I leave its cancellation token unused, as it is today. Passing it to the wait would make an already cancelled token throw where the method now returns a status, and that is a separate decision. I also avoid awaiting the gate, because a blocking Apply on a user interface thread could then wait on a holder that needs that very thread.

SemaphoreSlim is not reentrant, so the code that runs inside the gate must never take it again. That is why the body of Apply becomes a private method that calls ReadMargin directly, and why the small helper that owns waiting and releasing says so in its comment. The casts need no new thought: an earlier margin of -5 goes out as 4294967291 in an unchecked context, just as a requested one does, and reads back as -5.

A test needs an SMU stand-in that can ignore writes for chosen cores, which probably means faking whatever sits beneath RyzenSmu.Execute. It should pin down that with core 1 refusing, core 0 ends at its earlier margin, Apply returns false and the badge is "未应用 ✕". It should check the exact CoSessionResult for the restored, the stuck and the nothing-changed outcome, and that no restoring write goes to a core that never moved. A successful Apply should send no further writes after its read-back. Finally, an SMU call that throws inside Apply should still let a following status read through, which proves that the gate is released.

@@ -2,7 +2,8 @@
  * Drives per-core Curve Optimizer margins on a Ryzen SMU for a tuning page. Every SMU call passes
  * through one batch delegate, and reads and writes use the same command, a write carrying the
  * margin as a second argument. Construction fills one row per core from a read; Apply writes a
- * list of margins, reads each back and records the outcome in the page's text properties.
+ * list of margins, reads each back, restores the earlier margins when the read-back differs, and
+ * records the outcome in the page's text properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 internal sealed class AmdPboTuningRunner
 {
     /// <summary>
-    /// Static, so this single-slot gate is shared by every runner instance.
+    /// Static, so this single-slot gate is shared by every runner instance. Apply holds it from its
+    /// first read until any restore is checked, and the other margin reads wait for it, so none of
+    /// them sees a margin that is about to be withdrawn.
     /// </summary>
     private static readonly SemaphoreSlim BridgeGate = new(1, 1);
 
@@ -44,15 +47,21 @@
         this.isActive = true;
         for (int core = 0; core < smu.CoreCount; core++)
         {
-            Cores.Add(new CoreTuningViewModel { Minimum = -30, Maximum = 30, Value = ReadMargin(core) });
+            Cores.Add(new CoreTuningViewModel { Minimum = -30, Maximum = 30, Value = HoldingGate(() => ReadMargin(core)) });
         }
     }
 
     /// <summary>
     /// Writes one margin per core to the SMU and reads them back; true when every core holds its value.
+    /// Otherwise the cores that changed are set back to their earlier margins, and CoSessionResult
+    /// tells whether they took them.
     /// </summary>
-    public bool Apply(IReadOnlyList<int> margins)
+    public bool Apply(IReadOnlyList<int> margins) => HoldingGate(() => ApplyOrRestore(margins));
+
+    private bool ApplyOrRestore(IReadOnlyList<int> margins)
     {
+        // The write below overwrites the earlier margins, so they have to be read first.
+        int[] earlier = margins.Select((_, core) => ReadMargin(core)).ToArray();
         // The list position is the core index; a negative margin is cast to uint, so in an
         // unchecked context -5 is sent as 4294967291, and the batch results are discarded.
         this.executeBatch(margins.Select((margin, core) => MarginRequest(core, (uint)margin)).ToArray());
@@ -64,14 +73,20 @@
         this.TemporaryBadge = applied ? "已临时应用" : "未应用 ✕";
         // For example, margins [-5, 3] read back intact give "Applied and read back: -5, 3".
         this.CoSessionResult = (applied ? "Applied and read back: " : "Read back differs: ") + string.Join(", ", readBack);
+        if (!applied)
+        {
+            // Appended afterwards, so the read-back stays on the page even if the restore throws.
+            this.CoSessionResult += "; " + RestoreMargins(earlier, readBack);
+        }
+
         return applied;
     }
 
     /// <summary>
     /// The read runs synchronously on the calling thread, and the returned task is already
-    /// complete.
+    /// complete. An Apply in progress is waited for first.
     /// </summary>
-    public Task<string> ReadCoreStatusAsync(int core, CancellationToken cancellationToken) => Task.FromResult("Core " + core + ": " + ReadMargin(core));
+    public Task<string> ReadCoreStatusAsync(int core, CancellationToken cancellationToken) => Task.FromResult("Core " + core + ": " + HoldingGate(() => ReadMargin(core)));
 
     private int ReadMargin(int core) => (int)this.executeBatch(new[] { MarginRequest(core, null) })[0].Arguments[1];
 
@@ -80,6 +95,47 @@
         Command = (uint)AmdPboControl.CurveOptimizerPerCore,
         Arguments = margin.HasValue ? new[] { (uint)core, margin.Value } : new[] { (uint)core },
     };
+
+    /// <summary>
+    /// Writes the earlier margin to every core whose read-back moved away from it, reads those cores
+    /// again and returns the outcome as text.
+    /// </summary>
+    private string RestoreMargins(int[] earlier, int[] readBack)
+    {
+        // A core that ignored the write still holds its earlier margin and is left alone.
+        int[] moved = Enumerable.Range(0, earlier.Length).Where(core => readBack[core] != earlier[core]).ToArray();
+        if (moved.Length == 0)
+        {
+            return "no core had changed";
+        }
+
+        this.executeBatch(moved.Select(core => MarginRequest(core, (uint)earlier[core])).ToArray());
+        string[] stuck = moved
+            .Select(core => (Core: core, Margin: ReadMargin(core)))
+            .Where(now => now.Margin != earlier[now.Core])
+            .Select(now => "core " + now.Core + " holds " + now.Margin + " instead of " + earlier[now.Core])
+            .ToArray();
+        return stuck.Length == 0
+            ? "earlier margins restored: " + string.Join(", ", earlier)
+            : "not restored: " + string.Join(", ", stuck);
+    }
+
+    /// <summary>
+    /// Runs the work while holding the gate. The gate is not reentrant, so the work must not come
+    /// back here.
+    /// </summary>
+    private static T HoldingGate<T>(Func<T> work)
+    {
+        BridgeGate.Wait();
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            BridgeGate.Release();
+        }
+    }
 
     /// <summary>
     /// Rows and cores the worker reads from the SMU; the texts and flags below are what the worker
@@ -95,6 +151,9 @@
     public string HeaderSummary => this.getPlatformName?.Invoke();
     public string RuntimeSupport => this.isActive ? "Worker 运行中" : "Worker 未运行";
     public string TemporaryBadge { get; set; }
+    /// <summary>
+    /// What the last Apply read back and, when that differed, what became of the earlier margins.
+    /// </summary>
     public string CoSessionResult { get; set; }
     public string CoPreparationText { get; set; }
     public string EstimatedDuration { get; set; }
